When a measurement signal cannot be translated, the error names only the type, so with several signals nobody can tell which one failed. The error should also give the signal's binary file name when it has one, in both directions; otherwise the text stays as today.

Both catch blocks throw a CommunicationTranslatorException whose text is "Cannot translate" followed by a type, with the caught exception as the inner one. The type is fixed for each direction, so every failing signal yields the same text. A measurement probably carries several signals, and the inner exception describes the cause rather than the signal it belongs to. The value being translated is still in scope in the catch block, and its BinaryFileName is the most readable thing to identify it by. The hash would also tell signals apart, but a person looking for the faulty one can do little with it.

I want the two directions to word this identically, so one private helper takes the type and the file name and builds the text. Writing the condition into each throw would duplicate it and let the wordings drift. The present sentence stays as the beginning of the message, and the file name goes after it, so anything that looks for that beginning still finds it. Code that compares the whole text would notice the difference; that is unlikely, but still has to be checked.

Take a failing business signal with the file name "signal1.bin". Today the message is "Cannot translate" plus the full name of NhMeasurementDataDetailsSignal. Afterwards the same sentence continues with "with binary file name 'signal1.bin'". If the name is null, empty or only blanks, the helper returns the short sentence alone, since empty quotes would only confuse.

The catch block must not fail while it builds its message. The value itself could be null, and that may be the very reason for the failure, so the name is read with a null-conditional access and the short text results. The exception type and the inner exception stay the same. A test should make a nested translation throw in each direction and pin down the message with a name, the message without one, and the preserved inner exception.

@@ -36,7 +36,10 @@
         }
         catch (Exception e)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataDetailsSignal)}", e);
+            throw new CommunicationTranslatorException(
+                CreateErrorMessage(typeof(NhMeasurementDataDetailsSignal), value?.BinaryFileName),
+                e
+            );
         }
     }
 
@@ -61,7 +64,20 @@
         }
         catch (Exception e)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignal)}", e);
+            throw new CommunicationTranslatorException(
+                CreateErrorMessage(typeof(SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignal), value?.BinaryFileName),
+                e
+            );
         }
     }
+
+    // The binary file name tells which signal of a measurement failed; it is left out when the signal has none.
+    private static string CreateErrorMessage(Type signalType, string binaryFileName)
+    {
+        var message = $"Cannot translate {signalType}";
+
+        return string.IsNullOrWhiteSpace(binaryFileName)
+            ? message
+            : $"{message} with binary file name '{binaryFileName}'";
+    }
 }
